The wrench and weld station tests look up what they assert on by subtracting a number from the length of the command list. Inserting one command near the end silently points the earlier lookups at a different command, so each addition means recounting, and a reader cannot tell what a given offset stands for. Let these two tests refer to the commands they check by a readable name that survives insertions. Also check where the wrench rests after its second spot, which is not read back today. Every existing check must stay.

The two chain tests build one long array of commands, run it, and then ask for the output of single commands by position. Both take n from the length of the array and subtract: n - 18 and n - 9 in the wrench test, n - 12 and n - 7 in the weld test, and so on. The comments have to explain which command each number means, because the numbers say nothing themselves.

Counting from the end was a sensible choice for one reason the wrench comment gives: it spares tallying the long prefix of steps. It only moves the fragility, though. An offset from the end survives anything placed before the command it points at, and breaks as soon as something is placed after it. In these tests most of the interesting commands sit near the end, which is exactly where a new check would go.

The wrench test shows this concretely. It reads the wrench after spot 0 and after spot 2, but goes through spot 1 without reading it. The natural addition is one more get after the wait that follows the drag onto spot 1. With n = 44 today, n - 18 is index 26, the get after spot 0, and n - 9 is index 35, the get after spot 2.

With that extra get in place and the present arithmetic kept, n becomes 45. Then n - 18 is 27, which is the down command that starts the drag from spot 0 to spot 1, and the first assert looks at the wrong output. Meanwhile n - 9 is 36, which is still the get after spot 2, since that one moved along with the end. So one lookup breaks and the others hold, and working out which needs a recount.

I want the position recorded at the moment the command goes into the list. A small list type private to this test class does that: Then appends commands, Mark gives a name to the last command appended so far, At returns the index stored under that name, and Commands hands over the plain array for the run. In the example, the spot 0 get is stored as 26 whatever comes later, the new spot 1 get as 31, and the spot 2 get as 36.

An alternative is to search the array for the command text, but that does not work here. The wrench test asks for WrenchTransform and Weld_Pannel more than once, and the weld test reads Rust_Ragmar three times, so the text is not unique. Another is to save the list count in a local before each interesting command, but that breaks the fluent chain into many statements and still leaves the reader matching locals to commands.

Mark names the command already added instead of taking the command as an argument, so it reads in the order things happen: do this, and call it that. It also works on a command of any kind. The weld test needs this for the release of the rust tool, whose output carries the IN animation, as well as for the gets around it. Several unmarked commands can still go in with a single Then, as the down and move before the held check do.

Mistakes in names should be loud. Mark uses Dictionary.Add, so giving the same name twice throws an ArgumentException where the list is built, instead of quietly moving the earlier mark. At uses the indexer, so a misspelled name throws a KeyNotFoundException, where a wrong offset today simply reads some other command's output. A mark set before any command would store -1; neither test has reason to do that, so I add no guard for it.

The commands themselves stay as they are apart from the one added get. In the weld test the list keeps its 58 entries in the same order, so the marked positions are 46, 51, 52, 55, 56 and 57, the same ones the subtractions give now. All six expected texts there are unchanged. In the wrench test the six existing texts stay too, and only the positions after the new get shift by one.

The new assert expects WrenchTransform active at (6.42, 1.07, 0) after spot 1. The next drag already begins at that spot and the test goes on to find the wrench at spot 2, so the wrench must be somewhere within reach of spot 1 by then. The exact printed position probably follows the same pattern as spots 0 and 2, where the read-back matches the spot. Should it differ in the last decimal, this assert is the one that says so. A get should only read, so the later steps ought to be unaffected.

Two comments need care. The opening comment says asserts find their command by an index counted while the list is built or back from its end; the second half stops being true, so it has to speak of marked names instead and keep the half about indices counted during building. The note on Drag says every drag moves later indices by three, which holds for counted indices but not for how a marked command is found, and it should say which is which. The remark about n in both tests goes away with n, while the description of the rust tool's path is worth keeping.

I keep the new type inside the test class and do not touch how commands are run or how output is fetched: the run still receives a string array and the lookup still receives an int. Tests that use short counted indices can stay as they are, since the problem I am solving is the subtraction from the end. The dictionary lives in System.Collections.Generic, the same namespace as List, so this needs nothing beyond the standard library. What the tests have to pin down is then visible in the asserts themselves, each beside the name of the moment it describes.

@@ -2,8 +2,8 @@
  * Drives the chassis repair station from level selection, starting from a saved diamond balance,
  * and checks its tool chain. The spray, wrench and weld gun are each dragged from the tray onto
  * their spots in order. Each spot hides the tool for its step and then shows it there, and a
- * tool's last spot opens the next tool's panel. Asserts find their command by an index counted
- * while the list is built or back from its end.
+ * tool's last spot opens the next tool's panel. Asserts find their command by a name marked in
+ * the list, or by an index counted while the list is built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +25,8 @@
 	static readonly string[] WeldSpots = { "1.25 -0.1", "6.69 -0.54", "4 0.6" };
 
 	/// <summary>
-	/// Three commands per drag, so every drag moves later indices by three.
+	/// Three commands per drag, so every drag moves later counted indices by three. Marked commands
+	/// are still found by their names.
 	/// </summary>
 	static string[] Drag(string from, string to) { return new[] { "down " + from, "move " + to, "up" }; }
 
@@ -42,6 +43,26 @@
 	/// key.
 	/// </summary>
 	static void Saved(Play play, int diamonds) { File.WriteAllText(play.PrefsFile, "int\tDiamond\t" + diamonds + "\n"); }
+
+	/// <summary>
+	/// A command list whose commands can be named while it is built, so an assert finds its command
+	/// by name wherever other commands are put in.
+	/// </summary>
+	class Script
+	{
+		readonly List<string> commands = new List<string>();
+		readonly Dictionary<string, int> marks = new Dictionary<string, int>();
+
+		public string[] Commands { get { return commands.ToArray(); } }
+
+		public Script Then(params string[] more) { commands.AddRange(more); return this; }
+
+		/// <summary>Names the last command added so far. A name given twice throws.</summary>
+		public Script Mark(string name) { marks.Add(name, commands.Count - 1); return this; }
+
+		/// <summary>The index of the command with this name. An unknown name throws.</summary>
+		public int At(string name) { return marks[name]; }
+	}
 
 	[Fact]
 	public void TheSprayGoesHomeWhenDroppedAwayAndEachSpotMovesItsHomeUntilTheLastOpensTheWrenchPanel()
@@ -84,19 +105,20 @@
 		using (Play play = new Play())
 		{
 			Saved(play, 180);
-			string[] c = Open.Concat(Buy).Concat(Steps(SpraySpots)).Concat(Steps(WrenchSpots.Take(1).ToArray())).Append("get WrenchTransform")
-				.Concat(Drag(WrenchSpots[0], WrenchSpots[1])).Append("wait 2.1").Concat(Drag(WrenchSpots[1], WrenchSpots[2])).Append("wait 2.1")
-				.Append("get WrenchTransform").Concat(Drag(WrenchSpots[2], WrenchSpots[3])).Concat(new[] { "get Weld_Pannel", "wait 2.1", "get Weld_Pannel", "get WrenchTransform", "get WeldTransform" }).ToArray();
-			play.Run(c);
-			// Counting back from n = 44 spares tallying the Steps prefix: n - 18 is the get after
-			// wrench spot 0, n - 9 the get after spot 2.
-			int n = c.Length;
-			Assert.Contains("WrenchTransform active at (-0.58, 1.04, 0)", play.Printed(n - 18));
-			Assert.Contains("WrenchTransform active at (-0.6, -2.44, 0)", play.Printed(n - 9));
-			Assert.Contains("Weld_Pannel inactive", play.Printed(n - 5));
-			Assert.Contains("Weld_Pannel active", play.Printed(n - 3));
-			Assert.Contains("WrenchTransform inactive", play.Printed(n - 2));
-			Assert.Contains("WeldTransform active at (7.39, -3.74, 0)", play.Printed(n - 1));
+			Script script = new Script().Then(Open).Then(Buy).Then(Steps(SpraySpots)).Then(Steps(WrenchSpots.Take(1).ToArray()))
+				.Then("get WrenchTransform").Mark("wrench after spot 0").Then(Drag(WrenchSpots[0], WrenchSpots[1])).Then("wait 2.1")
+				.Then("get WrenchTransform").Mark("wrench after spot 1").Then(Drag(WrenchSpots[1], WrenchSpots[2])).Then("wait 2.1")
+				.Then("get WrenchTransform").Mark("wrench after spot 2").Then(Drag(WrenchSpots[2], WrenchSpots[3]))
+				.Then("get Weld_Pannel").Mark("panel during spot 3").Then("wait 2.1").Then("get Weld_Pannel").Mark("panel after spot 3")
+				.Then("get WrenchTransform").Mark("wrench after spot 3").Then("get WeldTransform").Mark("weld after spot 3");
+			play.Run(script.Commands);
+			Assert.Contains("WrenchTransform active at (-0.58, 1.04, 0)", play.Printed(script.At("wrench after spot 0")));
+			Assert.Contains("WrenchTransform active at (6.42, 1.07, 0)", play.Printed(script.At("wrench after spot 1")));
+			Assert.Contains("WrenchTransform active at (-0.6, -2.44, 0)", play.Printed(script.At("wrench after spot 2")));
+			Assert.Contains("Weld_Pannel inactive", play.Printed(script.At("panel during spot 3")));
+			Assert.Contains("Weld_Pannel active", play.Printed(script.At("panel after spot 3")));
+			Assert.Contains("WrenchTransform inactive", play.Printed(script.At("wrench after spot 3")));
+			Assert.Contains("WeldTransform active at (7.39, -3.74, 0)", play.Printed(script.At("weld after spot 3")));
 		}
 	}
 
@@ -106,19 +128,20 @@
 		using (Play play = new Play())
 		{
 			Saved(play, 180);
-			string[] c = Open.Concat(Buy).Concat(Steps(SpraySpots)).Concat(Steps(WrenchSpots)).Concat(Steps(WeldSpots.Take(2).ToArray())).Append("get WeldTransform")
-				.Concat(Drag(WeldSpots[1], WeldSpots[2])).Concat(new[] { "wait 2.1", "get WeldTransform", "get Rust_Ragmar", "down " + Tray, "move 0 0", "get Rust_Ragmar", "up", "get Rust_Ragmar" }).ToArray();
-			play.Run(c);
-			// With n = 58: n - 12 is the weld at spot 1 and n - 7 the weld hidden after spot 2.
-			// The rust tool then waits at the tray, follows the pointer to (0, 0), plays IN on
-			// release and returns.
-			int n = c.Length;
-			Assert.Contains("WeldTransform active at (6.69, -0.54, 0)", play.Printed(n - 12));
-			Assert.Contains("WeldTransform inactive", play.Printed(n - 7));
-			Assert.Contains("Rust_Ragmar active at (7.39, -3.74, 0)", play.Printed(n - 6));
-			Assert.Contains("Rust_Ragmar active at (0, 0, 0)", play.Printed(n - 3));
-			Assert.Contains("anim Rust_Ragmar IN", play.Printed(n - 2));
-			Assert.Contains("Rust_Ragmar active at (7.39, -3.74, 0)", play.Printed(n - 1));
+			Script script = new Script().Then(Open).Then(Buy).Then(Steps(SpraySpots)).Then(Steps(WrenchSpots)).Then(Steps(WeldSpots.Take(2).ToArray()))
+				.Then("get WeldTransform").Mark("weld after spot 1").Then(Drag(WeldSpots[1], WeldSpots[2])).Then("wait 2.1")
+				.Then("get WeldTransform").Mark("weld after spot 2").Then("get Rust_Ragmar").Mark("rust tool shown")
+				.Then("down " + Tray, "move 0 0").Then("get Rust_Ragmar").Mark("rust tool held")
+				.Then("up").Mark("rust tool released").Then("get Rust_Ragmar").Mark("rust tool returned");
+			play.Run(script.Commands);
+			Assert.Contains("WeldTransform active at (6.69, -0.54, 0)", play.Printed(script.At("weld after spot 1")));
+			Assert.Contains("WeldTransform inactive", play.Printed(script.At("weld after spot 2")));
+			// The rust tool waits at the tray, follows the pointer to (0, 0), plays IN on release
+			// and returns.
+			Assert.Contains("Rust_Ragmar active at (7.39, -3.74, 0)", play.Printed(script.At("rust tool shown")));
+			Assert.Contains("Rust_Ragmar active at (0, 0, 0)", play.Printed(script.At("rust tool held")));
+			Assert.Contains("anim Rust_Ragmar IN", play.Printed(script.At("rust tool released")));
+			Assert.Contains("Rust_Ragmar active at (7.39, -3.74, 0)", play.Printed(script.At("rust tool returned")));
 		}
 	}
 
